When a recovery finishes, the user sees a summary panel with the target directory, the folder-structure answer and the two file counts. None of it can be taken out of the panel: anyone who wants to keep a record or send the result to support has to retype it. Please let the user copy the summary to the clipboard as plain text with one click on the panel. The text should match what the panel shows and also say when the recovery was aborted. If the clipboard is unavailable, tell the user. The existing buttons should keep working as they do.

The panel is the last thing a user sees after a recovery, and it is purely a display. Its header comment says the constructor copies the target directory, the folder-structure flag and the two counts into labels once, and that the buttons open the directory, show a details dialog or raise Close. A label's text cannot be selected with the mouse, so there is no route from these values to an e-mail or a note other than typing them again.

That matters here more than on most panels, because Close exists so that the host can remove the control. Once that happens the summary is gone from the screen, and the figures a user would quote when asking for help go with it. A plain text copy is the smallest thing that closes the gap: no file format, no save dialog, and nothing new for the host to handle.

The first decision is where the text comes from. The obvious candidate is the report object, since the control holds it and the open-folder handler already reads RecoveryDirectory from it. I prefer the labels. The header states that later changes to the report are not shown, so the report and the screen may drift apart. If the panel shows 7 recovered files and the report later counts 8, text built from the report says 8 while the user is looking at 7. Text built from the labels says 7, which is what a person pressing the button expects.

Reading the labels has a second benefit. The captions come along with the values, and the yes or no wording is whatever the panel displays, so I do not have to repeat any of those strings or format the numbers a second time. If a caption is reworded one day, the copied text follows by itself. The cost is that the text depends on label contents, which is acceptable for something whose whole purpose is to mirror those labels.

Each row becomes the caption, one space, and the value, followed by a line break. With a caption reading Recovery path: and a value of D:\Restored, the row is Recovery path: D:\Restored. The order is directory, folder structure, recovered files, unrecovered files. Today no input produces any such text at all, because none of the buttons touches the clipboard. I put the row format in one small helper so the four calls stay identical in shape.

The aborted flag needs separate treatment. The header describes it as something the details dialog is built from, and the panel has no row for it. On screen that is tolerable, since the user has just lived through the abort, but a reader of pasted text has no such context and could take a high unrecovered count for a disk problem. So when the flag is true the text ends with the sentence The recovery was aborted. When it is false nothing is appended and the text is exactly the four rows. I do not add a line for the normal case, because it would be noise in most copies.

I considered showing the abort state on the panel too. That would mean a new row and probably a different height or tighter spacing for the rows, which affects whatever hosts the control. It is a separate question from getting the text out, so I leave the visible rows alone.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that surfaces as an unhandled exception from a click handler, which is a harsh outcome for a convenience button. I catch that one type and show a warning owned by the control, so the user knows the paste will not hold the summary and can press the button again. I do not catch anything broader: a wrong thread apartment, for instance, is a programming error and should not be dressed up as a busy clipboard. SetText also rejects an empty string, but the four rows always contribute at least their separators and line breaks, so that case cannot arise even if the directory is blank.

The button goes at the left end of the existing row, at x 59 and y 136, with the same 82 by 25 size as Close and the same bottom and right anchoring. Its right edge lands at 141, which should sit just clear of the next button, though that is worth a look in the designer. Anchoring it like a button in that row keeps the group together when the control is stretched.

Tab order deserves a thought. Close has index 18. Giving the new button a lower index than the others could make it the first stop on the panel, so a user who habitually presses Enter or Space on arrival would trigger a copy instead of the usual action. I give it 19, after Close. Visually it is leftmost while the keyboard reaches it last, which is a slight oddity, but it leaves the present keyboard behaviour alone.

Two namespaces are needed, one for the exception type and one for the string builder, both from the standard library. The constructor signature and the Close event are untouched, so a host needs no change. The header comment lists what the buttons do, and it becomes incomplete unless copying is mentioned there, so it is updated together with the code.

A test should pin down the text rather than the button. For a report that was not aborted it should expect four lines in panel order, each pairing the caption with its shown value; for an aborted one, the same four lines plus the closing sentence. A third case worth having changes the report after the control is constructed and checks that the copy still agrees with the labels. The busy clipboard is easiest to check by hand, by holding the clipboard open from another process and confirming that the warning appears and the panel stays usable.

@@ -1,10 +1,13 @@
 /*
  * Shows the summary of a finished recovery, taken from a core recovery report. The constructor
  * copies the target directory, the folder-structure flag and the two counts into labels once, so
- * later changes to the report are not shown. The buttons open the directory, show a details dialog
- * built from the same report and abort flag, or raise Close so the host can remove the control.
+ * later changes to the report are not shown. The buttons copy that summary to the clipboard, open
+ * the directory, show a details dialog built from the same report and abort flag, or raise Close so
+ * the host can remove the control.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DorbeVex.Client.Library.UI.Controls;
 
@@ -32,6 +35,7 @@
         private DorbeVex.Client.Library.UI.Controls.ColorButton btnOpenDir;
         private DorbeVex.Client.Library.UI.Controls.ColorButton btnDetails;
         private DorbeVex.Client.Library.UI.Controls.ColorButton btnClose;
+        private DorbeVex.Client.Library.UI.Controls.ColorButton btnCopy;
 
         #endregion
 
@@ -94,6 +98,21 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user is told that nothing
+                // was copied and can try again.
+                MessageBox.Show(this, "The summary could not be copied because the clipboard is not available.",
+                    btnCopy.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnOpenDir_Click(object sender, EventArgs e)
         {
             // Passes the same directory that the first label shows.
@@ -125,6 +144,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the plain text that is placed on the clipboard.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            // Reads the labels rather than the report, because the report can change after the
+            // constructor ran and the copy has to match what is on screen.
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryRow(summary, lblRecoveryDir.Text, lblRecoveryDirText.Text);
+            AppendSummaryRow(summary, lblOriginalPathIncluded.Text, lblOriginalPathIncludedText.Text);
+            AppendSummaryRow(summary, lblRecoveredFiles.Text, lblRecoveredFilesText.Text);
+            AppendSummaryRow(summary, lblErrorsFiles.Text, lblErrorsFilesText.Text);
+
+            // The panel has no row for the abort flag, so the text states it on a line of its own.
+            if (aborted)
+                summary.AppendLine("The recovery was aborted.");
+
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryRow(StringBuilder summary, string caption, string value)
+        {
+            summary.Append(caption);
+            summary.Append(' ');
+            summary.AppendLine(value);
+        }
 
         private void InvokeOnClose()
         {
@@ -151,6 +197,7 @@
             this.btnOpenDir = new DorbeVex.Client.Library.UI.Controls.ColorButton();
             this.btnDetails = new DorbeVex.Client.Library.UI.Controls.ColorButton();
             this.btnClose = new DorbeVex.Client.Library.UI.Controls.ColorButton();
+            this.btnCopy = new DorbeVex.Client.Library.UI.Controls.ColorButton();
             this.SuspendLayout();
             // 
             // lblRecoveryDir
@@ -306,9 +353,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.btnCopy.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.btnCopy.Location = new System.Drawing.Point(59, 136);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(82, 25);
+            this.btnCopy.TabIndex = 19;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // RecoveryReport
             // 
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnOpenDir);
